An object whose mesh uses several materials loses part of its geometry when it is optimized. Only the piece drawn with the first material reaches the combined result; every other material on that mesh yields nothing from it. Combined objects should cover each material slot of a mesh, so that the optimized version shows the same surfaces as the source, including a material that fills several slots or slots beyond the mesh's last submesh. Empty slots should be skipped. It is fine for a mesh object to be listed under more than one material in Combines, but only once per material.

SetUpOptimization gives every non-null material in every slot its own key, but then files a mesh object only under goRenderer.sharedMaterial, which is the first slot. The comment above the key loop says as much: keys for other slots keep empty lists, and processing them creates nothing. So a mesh with two materials enters the process with two keys and exactly one filing.

The second half of the loss sits in CreateObjectsFromCombinedMeshes. Each CombineInstance is given a mesh and a transform and nothing else, so its subMeshIndex stays at 0. Unity reads that index as the one submesh to take from the source. Filing the object under its other materials would therefore not be enough, because every one of those materials would pick up submesh 0 and draw the wrong surface.

Take a crate with two submeshes and the slots Wood, Metal. Today the Wood list holds the crate, the Metal list is empty, and the only instance built is submesh 0 for Wood. The metal fittings vanish from the optimized object. With the new lines both lists hold the crate, Wood builds an instance for submesh 0 and Metal builds one for submesh 1, so both surfaces survive.

What I need when a material is processed is the set of slots that belong to it. The obvious route is to read sharedMaterials again at that moment and compare each entry with m. I don't trust that for two reasons. The filing goes through GetMatFromDictionary and not the plain indexer, so the lookup probably accepts materials that are equivalent without being the same instance, and a direct comparison would drop those. Also, setup and combining are separate calls, and anything that swaps a renderer's material in between would make a part disappear that is combined correctly today.

So I record the answer at setup. For each mesh object, materialSlotLists keeps an array with one entry per slot, and each entry is the very list the object was filed in. When m is processed, a slot belongs to it exactly when its entry is the same list object as combines[m]. That follows whatever matching the lookup does, and it doesn't depend on the renderer still holding the same materials. Combines keeps its type, which matters because it is public. The record is cleared together with combines, so a second setup starts clean.

One material can occupy several slots. With Wood, Metal, Wood on three submeshes, filing once per slot would put the object in the Wood list twice, and since combining walks all slots for each listed object, submeshes 0 and 2 would each be added twice. I check Contains before adding, so the object appears once under Wood and the slot loop contributes submesh 0 and submesh 2 once each. Contains is a linear search, but it runs only during setup and the lists hold one material's parts, so I accept that cost over a second set kept alongside.

The number of slots need not equal the number of submeshes. When there are more materials than submeshes, Unity draws the last submesh again with each extra material, a common way to lay a decal over a surface. Clamping the slot with Mathf.Min(slot, mesh.subMeshCount - 1) reproduces that: a single-submesh wall with Plaster and Decal yields submesh 0 under both. When there are fewer materials than submeshes, the surplus submeshes have no slot, so they are left out, just as Unity leaves them undrawn.

Empty slots get no key, because setup only creates keys for non-null materials, so the filing loop has to step over them. Their entries stay null and never equal a real list. This also covers an empty first slot, which today hands null to the lookup and probably fails there; now the remaining slots of such a mesh are still filed.

The split on SolidSurface stays per object, not per slot. I choose the target list once for each part and put all its matching instances there, so a solid part with two materials gets the grid setup on both. The matrix is unchanged, and a mesh with one submesh and one material still produces one instance with submesh 0. One assumption is worth checking: the new lookup expects every listed object to have come from setup, so any code that adds its own objects to the lists in Combines would need to be looked at.

Tests should pin the two-material crate, with an instance of the right submesh under each material, and the repeated material, with one list entry and both submeshes present. I would add the wall with the extra decal slot, a mesh whose first slot is empty, and a solid part with two materials. A plain single-material mesh belongs there too, to hold today's result in place. Replacing the renderer's materials between setup and combining is the case that justifies recording the slots, so it deserves its own check.

@@ -1,8 +1,9 @@
 /*
  * Groups an object's meshes by material and merges each group into combined meshes under a
  * separate, initially inactive parent. SetUpOptimization must run first. It gives every non-null
- * material a list in combines and files each mesh object under its renderer's first shared
- * material. It then creates the optimized parent, which copies the source's transform values and
+ * material a list in combines and files each mesh object under every shared material of its
+ * renderer, remembering which slot went to which list so that each material later takes only its
+ * own submeshes. It then creates the optimized parent, which copies the source's transform values and
  * passes the source to a TransformCopierScript. CreateObjectsFromCombinedMeshes is called per
  * material. It splits that material's parts into solid surfaces and the rest, builds one combined
  * object for each non-empty set, and removes the material from combines.
@@ -18,6 +19,10 @@
 {
     Dictionary<Material, List<GameObject>> combines = new Dictionary<Material, List<GameObject>>();
 
+    // For each mesh object, the list in combines that each of its material slots was filed in. The
+    // array index is the slot, and an empty slot holds null.
+    private Dictionary<GameObject, List<GameObject>[]> materialSlotLists = new Dictionary<GameObject, List<GameObject>[]>();
+
     private GameObject optimizedObjectParent;
 
 
@@ -28,6 +33,7 @@
     {
         // Clearing first means a second call drops the lists built for any earlier object.
         combines.Clear();
+        materialSlotLists.Clear();
 
         if (objToOptimize == null)
         {
@@ -35,8 +41,8 @@
             return;
         }
 
-        // Every non-null material in every slot gets a key, but meshes are filed only under the
-        // first one. Keys for other slots keep empty lists, so processing them creates nothing and
+        // Every non-null material in every slot gets a key. A key keeps an empty list when only
+        // renderers without a MeshFilter use the material, so processing it creates nothing and
         // just removes the key.
         foreach (Renderer renderer in objToOptimize.GetComponentsInChildren<Renderer>())
         {
@@ -65,9 +71,32 @@
 
             Renderer goRenderer = meshFilter.GetComponent<Renderer>();
 
-            if (goRenderer.sharedMaterials != null)
-            {
-                combines.GetMatFromDictionary(goRenderer.sharedMaterial).Add(meshFilter.gameObject);
+            Material[] materials = goRenderer.sharedMaterials;
+
+            if (materials != null)
+            {
+                List<GameObject>[] slotLists = new List<GameObject>[materials.Length];
+
+                for (int slot = 0; slot < materials.Length; slot++)
+                {
+                    // Empty slots have no key in combines.
+                    if (materials[slot] == null)
+                    {
+                        continue;
+                    }
+
+                    List<GameObject> parts = combines.GetMatFromDictionary(materials[slot]);
+
+                    // A material used in several slots still lists the object only once.
+                    if (!parts.Contains(meshFilter.gameObject))
+                    {
+                        parts.Add(meshFilter.gameObject);
+                    }
+
+                    slotLists[slot] = parts;
+                }
+
+                materialSlotLists[meshFilter.gameObject] = slotLists;
             }
         }
 
@@ -96,23 +125,35 @@
 
         // The dictionary indexer throws if m has no entry, as happens after an earlier call for
         // the same material has removed it.
-        foreach (GameObject part in combines[m])
-        {
-            CombineInstance c = new CombineInstance();
-            c.mesh = part.GetComponent<MeshFilter>().mesh;
+        List<GameObject> parts = combines[m];
+
+        foreach (GameObject part in parts)
+        {
+            Mesh mesh = part.GetComponent<MeshFilter>().mesh;
             // Maps each part's vertices into objToOptimize's local space. This matches the
             // combined objects, which sit at an identity transform under a parent given the
             // source's local transform.
-            c.transform = objToOptimize.transform.worldToLocalMatrix * part.transform.localToWorldMatrix;
+            Matrix4x4 partToSource = objToOptimize.transform.worldToLocalMatrix * part.transform.localToWorldMatrix;
             // Parts with a SolidSurface component are merged separately, so only they get the grid
             // shader setup.
-            if (part.GetComponent<SolidSurface>() != null)
-            {
-                solidSurfaces.Add(c);
-            }
-            else
-            {
-                otherMeshes.Add(c);
+            List<CombineInstance> target = part.GetComponent<SolidSurface>() != null ? solidSurfaces : otherMeshes;
+
+            List<GameObject>[] slotLists = materialSlotLists[part];
+
+            for (int slot = 0; slot < slotLists.Length; slot++)
+            {
+                // Only the slots filed in this material's list belong to m.
+                if (slotLists[slot] != parts)
+                {
+                    continue;
+                }
+
+                CombineInstance c = new CombineInstance();
+                c.mesh = mesh;
+                // Unity draws the last submesh again for every material beyond the submesh count.
+                c.subMeshIndex = Mathf.Min(slot, mesh.subMeshCount - 1);
+                c.transform = partToSource;
+                target.Add(c);
             }
         }
 
